Migrating a revision 1 case manifest is all or nothing. A single line without a key and value, even a blank one, stops the migration with an exception. One unreadable value discards the creation date, case state and receiver that were perfectly readable. If the configuration cannot be inferred, the case ends up without guid or settings.

Old cases should migrate with everything that can still be read, and with usable defaults for the rest. The first problem met should be kept as the fault; blank lines are no problem. A file with no usable line should count as empty.

The revision 1 path reads an old text manifest, builds a read-only instance from it and hands that to the revision 2 constructor as a source. The intent is written into the constructor: any failure is stored as the fault rather than thrown, so that a broken old case still migrates. The code around it honours that promise only in part, and I count three separate ways in which it breaks.

The first is in loading. The line matcher throws a `FormatException` with the text "Case file bad format" for every line that the key/value expression does not match. The sequence is materialised in `Create`, outside the constructor's try, so the exception goes straight to the caller. An empty line fails the expression just as garbage does, because at least one character and a colon are required.

The second is in `Parse`. The values are converted inside the `ForEach` lambda, and the comment at the `IsDone` case says plainly that errors there fall outside the later try and are caught by the constructor. By then it is too late for the rest of the data: `p` never exists, so the case state, the creation date and the receiver manifest are all left unassigned.

The third is in the constructor. `GuessSettings` is the first statement in the try, ahead of the case guid and the parsing. When it throws, none of the later statements run. The guid stays all zeros, the date stays at its default and `Settings` is never set. If `CaseSettings` is a class, as I infer from how it is used, the revision 2 copy then probably fails on a null reference, so recording the fault does not even help.

Take a manifest whose `IsDone` element has the value "yes", next to a good start time and receiver step. Today `bool.Parse` throws, control jumps to the constructor's catch, and the migrated case has a creation date in the year 0001 and no receiver, with the format error as its fault. With the new lines that one element is noted and the loop moves on. `CreationDate` takes the parsed start time, the receiver manifest is built, and the same format error is still the fault.

Take instead a manifest in which one line reads "garbage". Today the migration ends with the "Case file bad format" exception and no instance is created at all. With the new lines the line yields no element, the exception is noted, and the remaining elements go to the constructor as usual. The result is a complete case whose fault says that the file had a bad line.

The common need is a place to note a problem and carry on, so I use one `List<Exception>` created in `Create` and handed to `LoadElements`, the constructor and `Parse`. Each of them adds to it in the order in which things go wrong. The alternative of carrying more through the `Exception` field of the parsing info does not reach the loading step, which runs before any parsing info exists, and it would leave two ways of reporting the same kind of thing.

The constructor turns the first entry into the `Fault`. A manifest holds a single `ExceptionMemo`, so something has to be chosen, and the first is what today's code gives wherever it gets that far: a settings failure comes before a bad value, and a bad value comes before an unusable send request. Wrapping several exceptions into one would change the fault text for cases that already migrate, and I see no need for that.

For the settings I give the inference its own try and fall back to `buildInfo.DefaultSettings`, then to `CaseSettings.Elm4Debug`. The guid and a creation date of now are assigned before either try, so whatever fails afterwards, the source handed to the copy is usable. When parsing succeeds, the date is overwritten with the start time from the parsing info, as it is today. A failed inference also no longer prevents the parsing, which does not depend on the settings.

In the loader I keep the throw for a line that does not match and move it inside the try, rather than building an exception and adding it without throwing. That way the memo always receives an exception that was really thrown, with its stack trace, like every other one it is given here. The existing `RTagException` catch stays first and stays silent, so an unknown key is still ignored without becoming a fault. The broader catch behind it takes the bad format and anything else a strange key may provoke.

Blank lines deserve a separate decision. They hold no data, so reporting them as a fault would mark a healthy case as damaged because of an extra line break. I return early for them and note nothing. A line with only a key and a colon is different: it matches the expression and yields an empty value, exactly as before, and whether that is readable is decided at conversion.

If every line is unusable, the element list comes out empty and `Create` takes the branch it already has for a missing or empty list. The noted problems are not used there. That seems right to me, since nothing from the old file survives to be described by a fault, and that branch presumably rebuilds the case as it would for an empty file. It replaces an exception, so it is a visible difference. Cancellation keeps passing through in all the catches on the revision 1 path, because each one that takes any `Exception` has the same filter on `OperationCanceledException`.

Nothing changes for callers in terms of signatures. The manifest scheme calls `Create` with the case location and the build info, and that stays as it is; the extra parameter exists only on private members. For a manifest without any problem the list stays empty, the fault stays null and the assigned values are the same as today. The comments on lazy matching, on the uncaught value errors and on the single try all become false, so they have to be rewritten along with the code.

A test should pin down the three failures separately and once together. One bad `IsDone` value must leave the start time and receiver intact and give a fault. One line without a colon must do the same, while a blank line must give no fault. An inference failure, for example two listed result responses if those still throw, must give the default settings, a non-empty guid and the values from the file. With several problems in one manifest, the fault must be the earliest of them.

@@ -288,8 +288,11 @@
 			public static ICaseManifestData Create(IStoreNodeLocation caseLocation, CaseManifestBuildInfo buildInfo)
 			{
 				var manifestLocation = caseLocation.GetSubleaf (buildInfo.ManifestScheme.ManifestName);
+				// Collects whatever cannot be read, in order of appearance. It is filled while
+				// loading the lines here and while parsing them in the constructor below.
+				var problems = new List<Exception> ();
 				var existingElements = manifestLocation.Exists ?
-					CaseManifestData.Rev1.LoadElements (manifestLocation).ToListSlim () : null;
+					CaseManifestData.Rev1.LoadElements (manifestLocation, problems).ToListSlim () : null;
 
 				if (existingElements == null || existingElements.Count == 0)
 				{
@@ -309,7 +312,7 @@
 				{
 					// The Rev1 instance only serves as a source for the Rev2 copy. Its mutators
 					// all throw.
-					var rev2Instance = new CaseManifestData.Rev2(new CaseManifestData.Rev1(caseLocation, existingElements, buildInfo));
+					var rev2Instance = new CaseManifestData.Rev2(new CaseManifestData.Rev1(caseLocation, existingElements, buildInfo, problems));
 
 					// The old file is Rev1, the new file is Rev2, we neede to bump the buildInfo.Revision ...
 
@@ -329,16 +332,29 @@
 				}
 			}
 			
-			private Rev1(IStoreNodeLocation caseLocation, List<CaseManifestData.Rev1.Element> existingElements, CaseManifestBuildInfo buildInfo)
-			{
+			private Rev1(IStoreNodeLocation caseLocation, List<CaseManifestData.Rev1.Element> existingElements, CaseManifestBuildInfo buildInfo, List<Exception> problems)
+			{
+				// Any failure below is collected rather than thrown, so a broken old case still
+				// migrates. Cancellation is the only exception that passes through. The guid and
+				// a provisional date come first, so no failure can leave them unset.
+				this.CaseGuid = buildInfo.DefaultCaseGuid ?? Guid.NewGuid();
+				this.CreationDate = DateTimeOffset.Now;
+
 				try
 				{
-					// Any failure below is stored as the fault rather than thrown, so a broken old
-					// case still migrates. Cancellation is the only exception that passes through.
-					Settings = CaseManifestData.GuessSettings(caseLocation, buildInfo);
-					this.CaseGuid = buildInfo.DefaultCaseGuid ?? Guid.NewGuid();
-
-					var p = CaseManifestData.Rev1.Parse(caseLocation, existingElements);
+					this.Settings = CaseManifestData.GuessSettings(caseLocation, buildInfo);
+				}
+				catch (Exception e) when(!(e is OperationCanceledException))
+				{
+					// The manifest values do not depend on the settings, so they are still parsed
+					// below.
+					this.Settings = buildInfo.DefaultSettings ?? CaseSettings.Elm4Debug;
+					problems.Add (e);
+				}
+
+				try
+				{
+					var p = CaseManifestData.Rev1.Parse(caseLocation, existingElements, problems);
 					
 					this.CaseState = p.CaseState;
 					this.CreationDate = p.StartTime;
@@ -346,16 +362,22 @@
 					// carried over.
 					this.receiverManifest = new ReceiverManifestData(p.ReferenceId, p.ReceiverStep);
 
-					// Parse reports its own failures here instead of throwing, and the fallback
-					// values are still used.
+					// Parse reports an unusable send request here instead of throwing, and the
+					// fallback values are still used.
 					if (p.Exception != null)
 					{
-						this.Fault = new ExceptionMemo (p.Exception, detailed: true);
+						problems.Add (p.Exception);
 					}
 				}
 				catch (Exception e) when(!(e is OperationCanceledException))
 				{
-					this.Fault = new ExceptionMemo (e, detailed: true);
+					problems.Add (e);
+				}
+
+				// A manifest holds a single fault, so only the first problem is kept.
+				if (problems.Count > 0)
+				{
+					this.Fault = new ExceptionMemo (problems[0], detailed: true);
 				}
 
 				TraceMT.WriteLine ("#### CaseManifestData.Rev1 => Case '{0}' configuration: '{1}'", caseLocation.FullName, this.Settings);
@@ -599,10 +621,11 @@
 			}
 
 			/// <summary>
-			/// Lines are matched lazily. A malformed line throws FormatException only when the
-			/// sequence is enumerated, in Create.
+			/// Lines are matched lazily. A malformed line is skipped and added to the problems
+			/// when the sequence is enumerated, in Create. Blank lines and unknown keys are
+			/// skipped without a problem.
 			/// </summary>
-			private static IEnumerable<CaseManifestData.Rev1.Element> LoadElements(IStoreLeafLocation manifestLocation)
+			private static IEnumerable<CaseManifestData.Rev1.Element> LoadElements(IStoreLeafLocation manifestLocation, List<Exception> problems)
 			{
 				// Read the older manifest file to get the essential data. There is a design flaw here,
 				// we have two file names, we need the sendRequest file name to find initial version of
@@ -612,20 +635,26 @@
 				return File.ReadAllLines (manifestLocation.FullName)
 					.Select (line =>
 					{
-						// The key runs up to the first colon and the value is the rest, so "Key:
-						// a:b" gives the key "Key" and the value "a:b" after trimming.
-						var match = Regex.Match (line, "(?<key>[^:]+):(?<value>.*)");
-
-						if (!match.Success)
+						// A blank line holds no data, so skipping it loses nothing.
+						if (string.IsNullOrWhiteSpace (line))
 						{
-							throw new FormatException ("Case file bad format");
+							return null;
 						}
-
-						var key   = match.Groups ["key"  ].Value;
-						var value = match.Groups ["value"].Value;
 
 						try
 						{
+							// The key runs up to the first colon and the value is the rest, so "Key:
+							// a:b" gives the key "Key" and the value "a:b" after trimming.
+							var match = Regex.Match (line, "(?<key>[^:]+):(?<value>.*)");
+
+							if (!match.Success)
+							{
+								throw new FormatException ("Case file bad format");
+							}
+
+							var key   = match.Groups ["key"  ].Value;
+							var value = match.Groups ["value"].Value;
+
 							var tag = RTag.Tag<CaseManifestTag> (TagName.Get (key));
 							return new CaseManifestData.Rev1.Element (tag.Value, value.Trim ());
 						}
@@ -633,11 +662,17 @@
 						{
 							return null;
 						}
+						catch (Exception e) when (!(e is OperationCanceledException))
+						{
+							// One bad line must not cost the others.
+							problems.Add (e);
+							return null;
+						}
 					})
 					.NonNull ();
 			}
 
-			private static CaseManifestData.Rev1.ParsingInfo Parse(IStoreNodeLocation caseLocation, List<CaseManifestData.Rev1.Element> existingElements)
+			private static CaseManifestData.Rev1.ParsingInfo Parse(IStoreNodeLocation caseLocation, List<CaseManifestData.Rev1.Element> existingElements, List<Exception> problems)
 			{
 				ElmVersion? manifestVersion = null;
 				DateTimeOffset? manifestStartTime = null;
@@ -649,6 +684,8 @@
 				string manifestSendRequestFileName = null;
 
 				existingElements.ForEach (element =>
+					{
+						try
 						{
 							switch (element.Key)
 							{
@@ -680,8 +717,8 @@
 									manifestSendRequestFileName = element.Value;
 									break;
 								case CaseManifestTag.IsDone:
-									// Parse errors in these values throw here, outside the try
-									// below. They are caught by the constructor.
+									// Anything but true or false throws here. The catch after
+									// the switch notes it and the next element is read.
 									if (bool.Parse (element.Value))
 									{
 										manifestCaseState = CaseStateKind.Completed;
@@ -694,7 +731,14 @@
 									}
 									break;
 							}
-						});
+						}
+						catch (Exception e) when (!(e is OperationCanceledException))
+						{
+							// An unreadable value counts as missing. The other elements keep
+							// theirs.
+							problems.Add (e);
+						}
+					});
 
 				try
 				{
